Converting an outgoing message always reads its whole body into memory before any of it is written to the request. For a large upload, such as a file sent from disk, the process holds the full payload only to hand it on again. Let callers choose, per conversion, to have the body passed straight from the content to the request without that intermediate copy, in both the asynchronous and the blocking form. Existing calls must behave exactly as they do now. Callers who opt in accept that a body which fails to read does so after writing has begun, and that a one-shot body is used up.

Today the conversion calls `ReadAsByteArrayAsync` on the content as soon as it finds one, keeps the result in `data`, and much later writes that array to the stream from `GetRequestStream` in a single `Write`. The array serves only as a holding place between those two points. For small JSON bodies this costs nothing worth discussing, but for a large file the memory used grows with the payload, and the caller has no way to avoid it.

The existing comment says the body is buffered so that it can be written only after every header has been added. That ordering matters, but it does not need a buffer. The content headers can be read from `Content.Headers` without reading the body, and the content object is still there when the headers are done. So the body can stay unread until the request stream is open, and `HttpContent.CopyToAsync` can then write into that stream directly. The order of headers first, body last is kept either way.

I considered simply switching every conversion to the direct copy. It would be shorter, but it changes two things callers may lean on. First, with buffering, a content that throws while being read does so before `GetRequestStream` is called; with a direct copy it throws with the stream open and perhaps part of the body written. Second, `ReadAsByteArrayAsync` leaves the content buffered inside the message, so the same message can be converted again, whereas a direct copy from a non-seekable source uses it up. Those are reasonable trades for someone uploading a big file and poor surprises for everyone else, so it has to be a choice, and the default has to stay as it is.

The choice fits best as a trailing optional parameter, `streamContent`, with a default of `false`. The methods already take `userAgent` and `timeout` that way, so existing calls, positional or named, still compile and mean the same thing. Deciding automatically from the content's length is another option, but the length is not always known, and a threshold would make the failure and reuse behaviour vary with payload size, which is harder to reason about than an explicit flag. `ToHttpRequest` takes the same parameter and passes it through, since otherwise blocking callers would be stuck with the buffer.

Take a `StringContent` holding `hello` in UTF-8. Under the present lines `data` is a five-byte array and the stream receives `Write(data, 0, 5)`. Under the new lines with the default, exactly the same happens. With `streamContent: true`, `data` stays null, the headers are copied, and `CopyToAsync` puts the same five bytes on the stream. Now take a `StreamContent` over a 200 MB file. The present lines allocate an array of 209,715,200 bytes, on top of the buffer the content fills for itself. With the flag set, neither is created by this method, and the file moves through in the content's own copy chunks.

The condition on the write needs care. It currently tests `data != null`, which would skip a streamed body altogether, because `data` is never filled in that case. Testing `request.Content != null` instead covers both modes and is equivalent for buffered calls, since the array is filled exactly when there is content. A message without content still never opens the request stream. An empty but present content still opens it: the buffered path writes zero bytes from an empty array, and the streamed path copies nothing.

When a streamed copy fails part way, the `using` block closes the stream and the exception reaches the caller, so no half-written request is returned. I do not try to hide or retry that, because the source may already be consumed. In the blocking form the whole copy runs inside the existing `Task.Run`, so its await is as independent of the caller's synchronization context as the others, and `GetAwaiter().GetResult()` still surfaces the original exception.

One thing still has to be checked: whether the Rebex request stream sends data as it is written or collects it until the response is asked for. If it collects, the saving is smaller, though the array and the content's internal buffer are still avoided. I leave the length header alone for the same reason. Whatever content headers the caller set are copied as before, and I do not introduce a computed length that the library might treat differently.

Tests should pin down that the bytes reaching the stream are the same in both modes, and that the default still allows a message over a non-seekable stream to be converted twice. They should also cover a content that throws on reading: by default the request stream is never opened, and with streaming the exception comes through from both the async and the blocking method. A message with no content and the flag set should convert without opening the stream. The comments that describe the body as always buffered also need to say which mode they mean.

@@ -1,8 +1,9 @@
 /*
  * Converts an `HttpRequestMessage` into a Rebex `HttpRequest`. The request is created from the
  * URI, method, user agent and timeout. Content headers are copied first, then request headers, and
- * finally the buffered body is written to the request stream. `ToHttpRequest` is a blocking
- * wrapper around the async conversion.
+ * finally the body is written to the request stream. The body is buffered in memory first unless
+ * the caller sets `streamContent`, in which case it is copied straight from the content.
+ * `ToHttpRequest` is a blocking wrapper around the async conversion.
  */
 using Evtalor.Common;
 using System.Net.Http;
@@ -16,10 +17,16 @@
 {
     public static partial class HttpRequestMessageExtensions
     {
+        // With `streamContent` set, the body goes from the content to the request stream without
+        // being held in memory here, which suits large uploads. In return:
+        //  - a content that fails while being read does so after the request stream is opened;
+        //  - a content that can be read only once is used up, so the message cannot be converted
+        //    a second time.
         internal static async Task<HttpRequest> ToHttpRequestAsync(
             this HttpRequestMessage request,
             string userAgent = null,
-            Duration? timeout = default)
+            Duration? timeout = default,
+            bool streamContent = false)
         {
             Guard.NotNull(request);
 
@@ -33,9 +40,13 @@
             byte[] data = null;
             if (request.Content != null)
             {
-                // The body is buffered in full so it can be written only after every header has
-                // been added.
-                data = await request.Content.ReadAsByteArrayAsync();
+                // By default the body is buffered in full up front, so a content that cannot be
+                // read fails before the request stream is opened. A streamed body is left unread
+                // until every header has been added.
+                if (!streamContent)
+                {
+                    data = await request.Content.ReadAsByteArrayAsync();
+                }
 
                 // Content headers such as Content-Type live on `Content.Headers`, not
                 // `request.Headers`, so they are copied separately.
@@ -64,25 +75,36 @@
 
             // The request stream is opened only after all headers are in place. Requests without
             // content never open it.
-            if (data != null)
+            if (request.Content != null)
             {
                 using (System.IO.Stream stream = converted.GetRequestStream())
                 {
-                    stream.Write(data, 0, data.Length);
+                    if (streamContent)
+                    {
+                        // Nothing has been buffered, so the content writes itself to the stream.
+                        await request.Content.CopyToAsync(stream);
+                    }
+                    else
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
                 }
             }
 
             return converted;
         }
 
+        // `streamContent` has the same meaning as in `ToHttpRequestAsync`. The call still blocks
+        // until the whole body has been written to the request stream.
         internal static HttpRequest ToHttpRequest(
             this HttpRequestMessage request,
             string userAgent = null,
-            Duration? timeout = default)
+            Duration? timeout = default,
+            bool streamContent = false)
         {
             // Runs the async conversion on a thread-pool thread and blocks on it, so its awaits do
             // not depend on the caller's synchronization context.
-            return Task.Run(async () => await request.ToHttpRequestAsync(userAgent, timeout)).GetAwaiter().GetResult();
+            return Task.Run(async () => await request.ToHttpRequestAsync(userAgent, timeout, streamContent)).GetAwaiter().GetResult();
         }
     }
 }
